The rope scene's settings panel hard-wires six bells. Each bell has its own dropdown field, its own lookup in Start, its own line in the option-filling loop, its own block when the panel opens and its own line on save. Changing the number of bells means editing every one of those places. A dropdown added to Panel_Note is silently ignored: it gets no note names and is never read or saved. The panel should handle whatever numbered note dropdowns the scene provides, with exactly today's behaviour for the six that exist now.

Today the panel keeps six separate private fields, dd_b1 to dd_b6. Start fills them with six nearly identical lines, each calling transform.Find("Panel_set/Panel_Note"), then Find("ddb_notaN"), then GetComponent<Dropdown>(). The loop over RopeBellParam.tuner.noteText adds the same OptionData to each of the six, one line per dropdown. SetNoteValue repeats a three-statement block six times, and SetSound calls RopeBellParam.SetNote six times with the bell number written out as a literal. The only thing that differs between the copies is the digit.

That digit is really the bell number, and it matches the dropdown's name in the scene. So the bell count lives in five places in this class and once more in the scene hierarchy, and nothing ties them together. If a seventh dropdown named ddb_nota7 is placed under Panel_Note, the class never looks for it. It stays empty and its value never reaches RopeBellParam. If a dropdown is removed from the scene, Start fails on the matching Find line, because Transform.Find returns null and GetComponent is then called on null. Either way the scene and the code have to be changed in step, by hand, in many spots.

I want a single collection of dropdowns ordered by bell number, with element 0 for bell 1, filled by walking the scene. Every other method then loops over that collection. The bell number passed to RopeBellParam.GetIndexNote and RopeBellParam.SetNote becomes index + 1, which is exactly the literal each copy passes today.

To discover the dropdowns, I look up Panel_set/Panel_Note once and ask it for "ddb_nota" + bell for bell = 1, 2, 3 and so on. I stop at the first number that returns null. This follows the naming the scene already uses, so no scene change is needed. Stopping at the first gap keeps the mapping from position to bell number honest. If I skipped gaps instead, a missing ddb_nota3 would shift ddb_nota4 into bell 3's slot and notes would be saved onto the wrong bell. With stop-at-gap, a missing number simply ends the list.

Another option is a serialized Dropdown array filled in the inspector. That would mean editing the scene and would drop the path-based lookups the class uses for everything else, including the sliders. A fixed constant of six with a loop would remove the copy-paste but still leave the scene and the code to be kept in step. Walking the names the scene already has is the smallest step that makes the count come from one place.

I put the walk in its own private method called from Start, where the six lookups stand now. It clears the list first, so a second call would not duplicate entries. The list is a List<Dropdown> because its length is only known after the walk, and that needs System.Collections.Generic, which the file does not import yet. The field is initialised where it is declared, so the list is never null even before Start has run.

The option-filling loop keeps its outer shape. It still iterates RopeBellParam.tuner.noteText in order and adds a new OptionData per dropdown per name. Only the six Add lines become an inner foreach over the list. The comment above it, saying a dropdown's value equals a note number because options are added in tuner order, stays true, since the order of Add calls per dropdown does not change. I keep options.Add rather than switching to AddOptions, because AddOptions also refreshes the shown value, which the current Start does not do.

SetNoteValue becomes one loop with the same three steps per dropdown and in the same order: set value from RopeBellParam.GetIndexNote(i + 1), call Select, then call RefreshShownValue. The existing comment about refreshing the caption moves inside the loop. Calling Select six times in a row still leaves the last dropdown selected, exactly as now. SetSound becomes a loop calling RopeBellParam.SetNote(i + 1, dd_bells[i].value, true), so the loadNote flag stays true and the comment in Save about each bell's AudioSource getting its clip at once still holds. OpenPanelSettings, Save, Close, ShowHide and Update need no changes.

The file header says Start caches six note dropdowns, and that would become false, so I reword it. It will say one dropdown per bell, found as ddb_nota1, ddb_nota2 and so on without gaps.

Take the scene as it is, with ddb_nota1 to ddb_nota6. The walk finds six children and stops at ddb_nota7, so the list has Count 6. Suppose the user opens the panel and GetIndexNote(4) returns 9. Today dd_b4.value becomes 9. With the new lines, dd_bells[3].value becomes 9. If the user then picks option 11 on the fourth dropdown and presses Save, both versions call SetNote(4, 11, true), and the other five calls go out with bell numbers 1, 2, 3, 5 and 6 in the same ascending order. Nothing a caller or a test can observe changes. The public method names the scene's buttons and the bell-rope tests use through "Canvas RopePanel." stay as they are.

Now take a scene with a ddb_nota7 added. Today that dropdown has no options and its choice is lost on Save. With the new lines it is collected as element 6, filled with the tuner's names, set from GetIndexNote(7) on open, and saved through SetNote(7, value, true). Whether RopeBellParam accepts bell 7 is outside this class. It probably stores a fixed set of six bells today, so a seventh dropdown only becomes useful once RopeBellParam and the rope scene have a matching bell. That still has to be checked before anyone adds one. This class no longer limits the count.

There are a few edge cases. If Panel_Note itself is missing, the walk throws a NullReferenceException in Start, just as the first of the six lookups does today. If a numbered child exists but has no Dropdown component, GetComponent returns null, the null goes into the list, and the first use fails later. That is the same failure the current fields would give. The one intended difference is a missing middle number: today Start throws at that line, while the new walk ends the list there and the bells after it are not shown. I accept that, because the gap rule is what keeps bell numbers aligned, and the six-bell scene has no gap.

A test should open the panel and confirm that each of the six dropdowns shows the note RopeBellParam reports for its bell. It should then change two dropdowns, save, and check that RopeBellParam.GetIndexNote returns the new values for exactly those bell numbers while the others are unchanged. It is also worth pinning down that every dropdown has as many options as tuner.noteText has entries, with no duplicates, since the fill loop now has an inner loop over the list. Finally, a Close after editing must leave RopeBellParam untouched, which the unchanged Close still guarantees.

@@ -1,11 +1,13 @@
 /*
- * Runs the settings panel and the per-frame UI loop for the rope scene. Start caches six note
- * dropdowns, three sliders and the record button, fills every dropdown with the tuner's note
+ * Runs the settings panel and the per-frame UI loop for the rope scene. Start caches one note
+ * dropdown per bell (ddb_nota1, ddb_nota2, ... numbered without gaps), three sliders and the
+ * record button, fills every dropdown with the tuner's note
  * names, hides the settings panel, turns off the camera animator, and loads slot 1 of the
  * "bellrope" takes. Update drives RopeRecorder each frame and turns the record button into a
  * progress dial. OpenPanelSettings copies the RopeBellParam values into the controls, Save writes
  * them back and reloads each bell's clip, and Close hides the panel without writing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,12 +18,8 @@
 {
     GameObject pnl_set;
     Animator anm;
-    Dropdown dd_b1;
-    Dropdown dd_b2;
-    Dropdown dd_b3;
-    Dropdown dd_b4;
-    Dropdown dd_b5;
-    Dropdown dd_b6;
+    // One dropdown per bell; element 0 belongs to bell 1, so a bell number is its index + 1.
+    List<Dropdown> dd_bells = new List<Dropdown>();
     Slider sld_oil;
     Slider sld_force;
     Slider sld_friction;
@@ -36,12 +34,7 @@
         // GameObject.Find only returns active objects, so Panel_set must be active when the scene
         // starts; it is hidden at the end of Start.
         pnl_set = GameObject.Find("Panel_set");
-        dd_b1 = transform.Find("Panel_set/Panel_Note").Find("ddb_nota1").GetComponent<Dropdown>();
-        dd_b2 = transform.Find("Panel_set/Panel_Note").Find("ddb_nota2").GetComponent<Dropdown>();
-        dd_b3 = transform.Find("Panel_set/Panel_Note").Find("ddb_nota3").GetComponent<Dropdown>();
-        dd_b4 = transform.Find("Panel_set/Panel_Note").Find("ddb_nota4").GetComponent<Dropdown>();
-        dd_b5 = transform.Find("Panel_set/Panel_Note").Find("ddb_nota5").GetComponent<Dropdown>();
-        dd_b6 = transform.Find("Panel_set/Panel_Note").Find("ddb_nota6").GetComponent<Dropdown>();
+        CollectBellDropdowns();
         sld_oil = transform.Find("Panel_set/sld_oil").GetComponent<Slider>();
         sld_force = transform.Find("Panel_set/sld_force").GetComponent<Slider>();
         sld_friction = transform.Find("Panel_set/sld_friction").GetComponent<Slider>();
@@ -50,13 +43,10 @@
         // passed straight to SetNote.
         foreach (string temp in RopeBellParam.tuner.noteText)
         {
-            dd_b1.options.Add(new Dropdown.OptionData() { text = temp });
-            dd_b2.options.Add(new Dropdown.OptionData() { text = temp });
-            dd_b3.options.Add(new Dropdown.OptionData() { text = temp });
-            dd_b4.options.Add(new Dropdown.OptionData() { text = temp });
-            dd_b5.options.Add(new Dropdown.OptionData() { text = temp });
-            dd_b6.options.Add(new Dropdown.OptionData() { text = temp });
-
+            foreach (Dropdown dd in dd_bells)
+            {
+                dd.options.Add(new Dropdown.OptionData() { text = temp });
+            }
         }
         pnl_set.SetActive(false);
 
@@ -64,6 +54,24 @@
 
         anm.enabled = false;
         RopeRecorder.Load("bellrope", 1);
+    }
+
+    // Walks ddb_nota1, ddb_nota2, ... under Panel_Note and stops at the first missing number, so
+    // the position in dd_bells always matches the bell number, and a bell is added to the panel
+    // by giving its dropdown the next number in the scene.
+    void CollectBellDropdowns()
+    {
+        dd_bells.Clear();
+        Transform pnl_note = transform.Find("Panel_set/Panel_Note");
+        for (int bell = 1; ; bell++)
+        {
+            Transform child = pnl_note.Find("ddb_nota" + bell);
+            if (child == null)
+            {
+                break;
+            }
+            dd_bells.Add(child.GetComponent<Dropdown>());
+        }
     }
     // Update is called once per frame
     void Update()
@@ -87,30 +95,14 @@
 
     public void SetNoteValue()
     {
-        dd_b1.value = RopeBellParam.GetIndexNote(1);
-        dd_b1.Select();
-        // Refreshes the caption so it matches the value that was set in code.
-        dd_b1.RefreshShownValue();
-
-        dd_b2.value = RopeBellParam.GetIndexNote(2);
-        dd_b2.Select();
-        dd_b2.RefreshShownValue();
-
-        dd_b3.value = RopeBellParam.GetIndexNote(3);
-        dd_b3.Select();
-        dd_b3.RefreshShownValue();
-
-        dd_b4.value = RopeBellParam.GetIndexNote(4);
-        dd_b4.Select();
-        dd_b4.RefreshShownValue();
-
-        dd_b5.value = RopeBellParam.GetIndexNote(5);
-        dd_b5.Select();
-        dd_b5.RefreshShownValue();
-
-        dd_b6.value = RopeBellParam.GetIndexNote(6);
-        dd_b6.Select();
-        dd_b6.RefreshShownValue();
+        for (int i = 0; i < dd_bells.Count; i++)
+        {
+            Dropdown dd = dd_bells[i];
+            dd.value = RopeBellParam.GetIndexNote(i + 1);
+            dd.Select();
+            // Refreshes the caption so it matches the value that was set in code.
+            dd.RefreshShownValue();
+        }
     }
 
     public void OpenPanelSettings()
@@ -147,13 +139,10 @@
 
     void SetSound()
     {
-        RopeBellParam.SetNote(1, dd_b1.value, true);
-        RopeBellParam.SetNote(2, dd_b2.value, true);
-        RopeBellParam.SetNote(3, dd_b3.value, true);
-        RopeBellParam.SetNote(4, dd_b4.value, true);
-        RopeBellParam.SetNote(5, dd_b5.value, true);
-        RopeBellParam.SetNote(6, dd_b6.value, true);
-
+        for (int i = 0; i < dd_bells.Count; i++)
+        {
+            RopeBellParam.SetNote(i + 1, dd_bells[i].value, true);
+        }
     }
 
     public void ShowHide() {
